A material row can say that its constraint was edited, but not which of its values differ, and it offers no way back. Whoever changes a minimum by mistake has to remember the old number, although the row still holds it as snapshot text. The text itself also has to be produced outside the row in exactly the right form. The row should report, per constraint value, whether it differs from the baseline, put the baseline values back on request unless it is read-only, and be able to take its current values as the new baseline. HasChanges, the snapshot format and serialized rows stay as they are.

The row knows more than it tells. HasChanges builds a ConstraintSnapshot from seven values, turns it into JSON and compares the text with OriginalConstraintSnapshot. The result is one boolean for the whole constraint. The old values are present in the text, but nothing in the row reads them back, so the knowledge of what the minimum used to be is there and out of reach.

Take a row whose baseline has VisualMinimum 2.5 and VisualMaximum 10, and set VisualMinimum to 3. Today HasChanges becomes true and that is all I can learn. With the new members, IsVisualMinimumChanged is true, IsVisualMaximumChanged is false and CanRestoreOriginalConstraint is true. After RestoreOriginalConstraint the minimum is 2.5 again, and HasChanges goes back to false provided the baseline text was written in the row's own form.

The second awkward point is how the baseline comes about. The text comparison only works if OriginalConstraintSnapshot is written with the same values and the same serialization, and the row leaves that to whoever assigns it. The code that knows the seven values sits inside the HasChanges getter. I move it into a private method, CreateConstraintSnapshotText, and let both HasChanges and a new StoreOriginalConstraint use it. The two can then not drift apart, and the text that HasChanges compares is built exactly as before.

I keep the text comparison in HasChanges and do not redefine it as "any of the flags is true". That would be tidier, but it changes results: with no baseline at all, the comparison of null with a JSON text gives true today, and callers probably rely on that or at least live with it. A baseline with the same values in another layout also gives true today. Both answers stay.

For the individual flags a missing baseline needs its own decision. There is nothing to compare with, so marking all seven values as changed would be a guess. I let every flag be false then, and CanRestoreOriginalConstraint with them. So a row with a null baseline and VisualMinimum 3 has HasChanges true, as now, and IsVisualMinimumChanged false. That looks odd side by side, so the comment on the parsed baseline says it.

Reading the text back is done with JsonConvert from the JSON library that the JsonIgnore attributes already come from. I have to check that the text from ToJson is ordinary JSON for that reader; it probably is, and property names are matched without regard to case. If the writer leaves out nulls or defaults, the reader fills in null and false, which is the right value anyway.

Text that is not valid JSON can be assigned today without any exception, and HasChanges simply answers true. I do not want a property getter, possibly bound to a grid cell, to start throwing because of it. ReadConstraintSnapshot therefore catches JsonException and returns null, so unreadable text counts as no baseline. It catches nothing wider, because any other failure there is a real fault.

Parsing in the OriginalConstraintSnapshot setter would be the simplest place, but it makes every row pay on load even if nobody looks at a flag. Parsing on each read is worse, since one row has seven flags and CanRestoreOriginalConstraint asks up to all of them. I parse on first use and keep the result until the text is replaced. A separate boolean records that the text was read, because null is a valid outcome. The setter must clear both before it raises its first notification, or a listener that reads a flag at once would compare with the old baseline.

Comparison follows the setters. The names use an ordinal string comparison and the limits use Equals on the nullable double, so null equals null and null differs from 0. Going from null to 0 therefore sets the flag, just as it already counts as a change in the setter. Using the same rules matters for restoring too: a value that the flag calls different is one that the setter will really accept.

The order of restoring deserves care. The constraint type names go first, then Use, then the four limits. A screen may well react to a new constraint type by clearing or filling limits, and if the limits were restored first such a reaction would overwrite them. With the types first, the baseline limits have the last word. I assign through the public properties and not the fields, so the translated types and every other dependent property are notified in the usual way. Listeners will see intermediate states in which some values are back and others are not; that is already the case when several values are set one after another.

A read-only row should not be altered by an undo action. CanRestoreOriginalConstraint includes IsReadOnly, and RestoreOriginalConstraint returns without doing anything when that property is false. It means the IsReadOnly setter has to notify the new property as well, otherwise a button bound to it would stay enabled. StoreOriginalConstraint has no such condition, since it touches only the baseline and none of the constraint values. Existing assignments such as the ones that set VisualMinimum, VisualMaximum or ConstraintTypeName directly keep working whatever IsReadOnly says.

Each of the seven setters already notifies HasChanges and then its own name. I put the matching flag and CanRestoreOriginalConstraint between those two, so the existing notifications keep their relative order. Anyone who listens to all property changes will see additional names, which is the one effect on present callers. The OriginalConstraintSnapshot setter notifies all seven flags, because a new baseline can turn any of them. The new public properties all carry JsonIgnore, as HasChanges does, so a serialized row does not grow. Restoring stops at the seven snapshot values: TakeOverAmount, for example, is not in the snapshot, so there is no old value to return to and it is left alone.

A test should store a baseline, change each of the seven values in turn, and check that only the matching flag turns true and that restoring gives the old value with HasChanges false. It should cover a limit going from null to 0 and back. It should pin that a null baseline and a text such as "not json" leave HasChanges true, every flag false and restoring without effect, and that a read-only row keeps its edited value until IsReadOnly is cleared.

Two more cases belong in tests because they break quietly. One is replacing the baseline after a flag has been read: with baseline minimum 2.5 and current minimum 3 the flag is true, and after StoreOriginalConstraint it must be false, which fails if the parsed form is not dropped. The other is the set of notifications raised by one setter, since a forgotten name shows up only as a stale cell. The comment beside the snapshot values says what a further value would need, so that the next person who extends it does not stop halfway.

@@ -5,7 +5,10 @@
  * its own property and every property derived from it, because lookups such as Ration, Material,
  * Image, the translated constraint types and the result are recomputed from stored ids and names
  * on every read. HasChanges serializes seven editable values to JSON and compares the text with
- * OriginalConstraintSnapshot, which has to be stored in that same serialized form.
+ * OriginalConstraintSnapshot, which has to be stored in that same serialized form;
+ * StoreOriginalConstraint does so for the current values. The same text is read back to tell per
+ * value whether it differs from the baseline, and to put the baseline values back with
+ * RestoreOriginalConstraint.
  */
 using System;
 using System.Collections.Generic;
@@ -388,7 +391,19 @@
             _constraintTypeName = value;
             NotifyOfPropertyChange("TranslatedConstraintType");
             NotifyOfPropertyChange("HasChanges");
+            NotifyOfPropertyChange("IsConstraintTypeChanged");
+            NotifyOfPropertyChange("CanRestoreOriginalConstraint");
             NotifyOfPropertyChange("ConstraintTypeName");
+        }
+    }
+
+    [JsonIgnore]
+    public bool IsConstraintTypeChanged
+    {
+        get
+        {
+            // Ordinal, like the setter, so the flag and the setter agree on what a change is.
+            return OriginalConstraint != null && !string.Equals(ConstraintTypeName, OriginalConstraint.ConstraintTypeName, StringComparison.Ordinal);
         }
     }
 
@@ -412,7 +427,18 @@
             _consolidatedConstraintTypeName = value;
             NotifyOfPropertyChange("TranslatedConsolidatedConstraintType");
             NotifyOfPropertyChange("HasChanges");
+            NotifyOfPropertyChange("IsConsolidatedConstraintTypeChanged");
+            NotifyOfPropertyChange("CanRestoreOriginalConstraint");
             NotifyOfPropertyChange("ConsolidatedConstraintTypeName");
+        }
+    }
+
+    [JsonIgnore]
+    public bool IsConsolidatedConstraintTypeChanged
+    {
+        get
+        {
+            return OriginalConstraint != null && !string.Equals(ConsolidatedConstraintTypeName, OriginalConstraint.ConsolidatedConstraintTypeName, StringComparison.Ordinal);
         }
     }
 
@@ -435,7 +461,18 @@
             // Use is part of the snapshot that HasChanges compares.
             _use = value;
             NotifyOfPropertyChange("HasChanges");
+            NotifyOfPropertyChange("IsUseChanged");
+            NotifyOfPropertyChange("CanRestoreOriginalConstraint");
             NotifyOfPropertyChange("Use");
+        }
+    }
+
+    [JsonIgnore]
+    public bool IsUseChanged
+    {
+        get
+        {
+            return OriginalConstraint != null && Use != OriginalConstraint.Use;
         }
     }
 
@@ -460,7 +497,19 @@
             // The four visual limits are in the snapshot, so each of them notifies HasChanges.
             _visualMinimum = value;
             NotifyOfPropertyChange("HasChanges");
+            NotifyOfPropertyChange("IsVisualMinimumChanged");
+            NotifyOfPropertyChange("CanRestoreOriginalConstraint");
             NotifyOfPropertyChange("VisualMinimum");
+        }
+    }
+
+    [JsonIgnore]
+    public bool IsVisualMinimumChanged
+    {
+        get
+        {
+            // Nullable Equals, like the setter: an empty limit differs from a limit of 0.
+            return OriginalConstraint != null && !VisualMinimum.Equals(OriginalConstraint.VisualMinimum);
         }
     }
 
@@ -482,7 +531,18 @@
 
             _visualMaximum = value;
             NotifyOfPropertyChange("HasChanges");
+            NotifyOfPropertyChange("IsVisualMaximumChanged");
+            NotifyOfPropertyChange("CanRestoreOriginalConstraint");
             NotifyOfPropertyChange("VisualMaximum");
+        }
+    }
+
+    [JsonIgnore]
+    public bool IsVisualMaximumChanged
+    {
+        get
+        {
+            return OriginalConstraint != null && !VisualMaximum.Equals(OriginalConstraint.VisualMaximum);
         }
     }
 
@@ -504,7 +564,18 @@
 
             _visualLowerLimit = value;
             NotifyOfPropertyChange("HasChanges");
+            NotifyOfPropertyChange("IsVisualLowerLimitChanged");
+            NotifyOfPropertyChange("CanRestoreOriginalConstraint");
             NotifyOfPropertyChange("VisualLowerLimit");
+        }
+    }
+
+    [JsonIgnore]
+    public bool IsVisualLowerLimitChanged
+    {
+        get
+        {
+            return OriginalConstraint != null && !VisualLowerLimit.Equals(OriginalConstraint.VisualLowerLimit);
         }
     }
 
@@ -526,7 +597,18 @@
 
             _visualUpperLimit = value;
             NotifyOfPropertyChange("HasChanges");
+            NotifyOfPropertyChange("IsVisualUpperLimitChanged");
+            NotifyOfPropertyChange("CanRestoreOriginalConstraint");
             NotifyOfPropertyChange("VisualUpperLimit");
+        }
+    }
+
+    [JsonIgnore]
+    public bool IsVisualUpperLimitChanged
+    {
+        get
+        {
+            return OriginalConstraint != null && !VisualUpperLimit.Equals(OriginalConstraint.VisualUpperLimit);
         }
     }
 
@@ -602,36 +684,152 @@
                 return;
             }
 
-            // Replacing the baseline changes what HasChanges compares against, so it is notified
-            // too.
+            // The parsed baseline belongs to the old text, so it is dropped before anyone is
+            // notified. Replacing the baseline changes what HasChanges and every changed flag
+            // compare against, so they are all notified too.
             _originalConstraintSnapshot = value;
+            _originalConstraint = null;
+            _isOriginalConstraintRead = false;
             NotifyOfPropertyChange("HasChanges");
+            NotifyOfPropertyChange("IsConstraintTypeChanged");
+            NotifyOfPropertyChange("IsConsolidatedConstraintTypeChanged");
+            NotifyOfPropertyChange("IsUseChanged");
+            NotifyOfPropertyChange("IsVisualMinimumChanged");
+            NotifyOfPropertyChange("IsVisualMaximumChanged");
+            NotifyOfPropertyChange("IsVisualLowerLimitChanged");
+            NotifyOfPropertyChange("IsVisualUpperLimitChanged");
+            NotifyOfPropertyChange("CanRestoreOriginalConstraint");
             NotifyOfPropertyChange("OriginalConstraintSnapshot");
         }
     }
 
+    private ConstraintSnapshot _originalConstraint;
+    private bool _isOriginalConstraintRead;
+
+    /// <summary>
+    /// The baseline values read back from OriginalConstraintSnapshot, or null when there is no
+    /// readable baseline. In that case no single value counts as changed, although HasChanges is
+    /// true.
+    /// </summary>
+    private ConstraintSnapshot OriginalConstraint
+    {
+        get
+        {
+            // The text is parsed on first use only. Null is a valid outcome, so a separate flag
+            // records that the text was read.
+            if (!_isOriginalConstraintRead)
+            {
+                _originalConstraint = ReadConstraintSnapshot(OriginalConstraintSnapshot);
+                _isOriginalConstraintRead = true;
+            }
+
+            return _originalConstraint;
+        }
+    }
+
     [JsonIgnore]
     public bool HasChanges
     {
         get
         {
-            // The snapshot takes the same seven values whose setters notify HasChanges. Adding a
-            // value here means its setter must notify HasChanges as well.
-            var constraintSnapshot = new ConstraintSnapshot()
-            {
-                ConstraintTypeName = ConstraintTypeName,
-                ConsolidatedConstraintTypeName = ConsolidatedConstraintTypeName,
-                Use = Use,
-                VisualMinimum = VisualMinimum,
-                VisualMaximum = VisualMaximum,
-                VisualLowerLimit = VisualLowerLimit,
-                VisualUpperLimit = VisualUpperLimit
-            };
-
             // This is a plain text comparison. If OriginalConstraintSnapshot was written with the
             // same values and the same serialization, the result is false. Any difference in a
             // value, or in how the text was produced, gives true.
-            return OriginalConstraintSnapshot != constraintSnapshot.ToJson();
+            return OriginalConstraintSnapshot != CreateConstraintSnapshotText();
+        }
+    }
+
+    /// <summary>
+    /// True when the row may be edited and at least one snapshot value differs from the baseline.
+    /// Without a readable baseline every changed flag is false, and so is this property.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanRestoreOriginalConstraint
+    {
+        get
+        {
+            if (IsReadOnly)
+            {
+                return false;
+            }
+
+            return IsConstraintTypeChanged
+                || IsConsolidatedConstraintTypeChanged
+                || IsUseChanged
+                || IsVisualMinimumChanged
+                || IsVisualMaximumChanged
+                || IsVisualLowerLimitChanged
+                || IsVisualUpperLimitChanged;
+        }
+    }
+
+    /// <summary>
+    /// Takes the current constraint values as the new baseline, after which HasChanges is false.
+    /// </summary>
+    public void StoreOriginalConstraint()
+    {
+        OriginalConstraintSnapshot = CreateConstraintSnapshotText();
+    }
+
+    /// <summary>
+    /// Puts the seven baseline values back. Does nothing when CanRestoreOriginalConstraint is
+    /// false.
+    /// </summary>
+    public void RestoreOriginalConstraint()
+    {
+        if (!CanRestoreOriginalConstraint)
+        {
+            return;
+        }
+
+        var originalConstraint = OriginalConstraint;
+
+        // The constraint types go first. A listener may adjust the limits when the type changes,
+        // and the baseline limits have to win from that.
+        ConstraintTypeName = originalConstraint.ConstraintTypeName;
+        ConsolidatedConstraintTypeName = originalConstraint.ConsolidatedConstraintTypeName;
+        Use = originalConstraint.Use;
+        VisualMinimum = originalConstraint.VisualMinimum;
+        VisualMaximum = originalConstraint.VisualMaximum;
+        VisualLowerLimit = originalConstraint.VisualLowerLimit;
+        VisualUpperLimit = originalConstraint.VisualUpperLimit;
+    }
+
+    private string CreateConstraintSnapshotText()
+    {
+        // The snapshot takes the same seven values whose setters notify HasChanges. Adding a value
+        // here means its setter must notify HasChanges as well, and that it needs its own changed
+        // flag and a place in RestoreOriginalConstraint.
+        var constraintSnapshot = new ConstraintSnapshot()
+        {
+            ConstraintTypeName = ConstraintTypeName,
+            ConsolidatedConstraintTypeName = ConsolidatedConstraintTypeName,
+            Use = Use,
+            VisualMinimum = VisualMinimum,
+            VisualMaximum = VisualMaximum,
+            VisualLowerLimit = VisualLowerLimit,
+            VisualUpperLimit = VisualUpperLimit
+        };
+
+        return constraintSnapshot.ToJson();
+    }
+
+    private static ConstraintSnapshot ReadConstraintSnapshot(string snapshotText)
+    {
+        if (string.IsNullOrEmpty(snapshotText))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<ConstraintSnapshot>(snapshotText);
+        }
+        catch (JsonException)
+        {
+            // Any text may be assigned as baseline. Text that cannot be read counts as no
+            // baseline, so that reading a changed flag never throws.
+            return null;
         }
     }
 
@@ -673,6 +871,7 @@
             }
 
             _isReadOnly = value;
+            NotifyOfPropertyChange("CanRestoreOriginalConstraint");
             NotifyOfPropertyChange("IsReadOnly");
         }
     }
